The HP bar on a battle portrait jumps straight to its new value whenever HP changes, so in a busy fight the player easily misses how much a hit took or a heal gave back. The bar should move visibly to the new value, somewhat slower for losses than for gains, with both speeds adjustable per frame in the inspector. It must still show the right value at once when the frame gets a hero or is enabled again, when max HP changes, and when HP runs out. With no max HP, it should read empty.

The bar is driven by polling. `Update` calls `UpdateHp`, which reads the hero's hp and Health attribute, compares them with `mHp` and `mHpTotal`, and on any difference writes the quotient into `hpBar.value`. The cache keeps the bar from being written every frame, but it also means each change of HP is drawn in exactly one frame.

That single write is the whole weakness. A hero at 200 of 200 who drops to 50 has a bar at 1 in one frame and at 0.25 in the next. Nothing between those two frames tells the player that three quarters of the health just went. With several portraits on screen, a change that lasts no time is one that is easily overlooked.

What I want is a separation between the value the bar should reach and the value it shows at the moment. `mHpTarget` holds the first and `mHpShown` the second. The comparison with the cached integers stays, but it now only decides when the target is recomputed. The writing of the bar depends on whether shown and target differ, so a bar at rest is still left alone, which is what the cache was there for.

For the movement I prefer a constant speed through `Mathf.MoveTowards` to a timed interpolation from a remembered start. A timed one has to restart at every new hit, and a hero under steady small damage would restart it constantly. With a constant speed a new hit only moves the target and the bar carries on. `MoveTowards` also lands exactly on the target, so comparing the two floats for equality is safe as the stopping condition.

The speed is expressed as the seconds a full bar takes, because that is easy to reason about in the inspector. I choose 0.8 for losses and 0.4 for gains: the loss is what the player has to react to, so it gets the longer display. This also bounds the lag, since the distance is never more than one whole bar, and the bar is therefore never more than about 0.8 seconds behind. A time of zero or less means an immediate change, which lets a particular frame opt out.

Taking the example again with a frame time of 0.02 seconds: the step for a loss is 0.02 / 0.8, or 0.025. Going from 200 to 50 out of 200, the bar shows 0.975 in the frame where the change is noticed and reaches 0.25 after 30 frames, about 0.6 seconds. Today it shows 0.25 in that first frame. A heal from 50 to 100 out of 200 moves 0.05 per frame and takes five frames from 0.25 to 0.5.

Sliding is wrong in some situations, and the first is a new hero. The header says `Init` can be called again on the same frame to show a different hero, and the battle panel does call it on its main hero frame with the player's current hero. Sliding from the previous hero's health to the next one's would look like damage or healing that never happened. `Init` therefore asks for a jump through `mHpJump`.

The flag has to force the write even when the integers have not changed. Suppose one hero is sliding towards 50 of 200 and the bar still shows 0.6 when another hero, also at 50 of 200, takes over the frame. The cached numbers match, so the comparison alone sees nothing to do and the bar would go on draining for the new hero. Today that match is harmless because the bar is already at 0.25. With the flag checked after the comparison, the bar goes to 0.25 directly.

The second situation is a change of max HP. A hero at 50 of 200 whose maximum falls to 100 goes from 0.25 to 0.5 without having gained a single point. A slide upwards would read as a heal, so any change of the total makes the bar jump, as it does now. If hp and total change in the same frame I cannot tell the two effects apart, and I treat that as a rescale as well.

The third is HP reaching zero. The header states that grey is recomputed from the hero's alive state, so a dead hero's frame probably turns grey straight away, and a grey portrait with half a bar still draining would contradict itself. When hp is zero or below, the bar empties at once. A hero who comes back to life with the same maximum then fills from empty at the gain speed, which seems right.

The fourth is a frame that is switched off and on again. `Update` does not run while the object is inactive, so a slide would be frozen and then resumed long after the hit, or old changes would be played back late. `OnEnable` sets the same flag, and the next `UpdateHp` shows the true value. Setting only the flag there is deliberate, because the frame may be enabled before any hero has been assigned.

The quotient needs some care now that it takes part in a subtraction. With a total of 0 and hp of 0 the present division gives NaN, and a shown value of NaN would never equal its target. I return 0 when the total is not positive, so the bar reads empty, and I clamp the rest to the range 0 to 1. The progress bar probably clamps by itself already, but hp above the maximum would otherwise leave the shown value beyond the visible end and delay the next loss.

I keep `mHpShown` as a field of its own and do not read `hpBar.value` back, since a progress bar may round its value to steps, and small moves could then get lost. The movement uses `Time.deltaTime`, so it follows the pace of the game and stands still if time is stopped. One consequence still has to be checked: anything listening for changes of the bar would now hear several per hit; probably nothing does. The signature of `Init` is untouched, so its callers compile as before.

A test should pin down the first frame after a loss, where the bar lies strictly between old and new value, and the end, where it equals the new ratio exactly. Beyond that it should cover a second `Init` in the middle of a slide with identical numbers, a change of the maximum alone, hp falling to zero, re-enabling the frame during a slide, and a time of zero. A second hit during a slide deserves a case as well, to show that the bar continues from where it stands.

@@ -1,8 +1,10 @@
 /*
  * Fills one hero portrait frame: the icon, element sprite, quality-coloured frame and lights,
  * talent gems, assist-skill SP text and HP bar. `Init` can be called again on the same frame to
- * show a different hero. `Update` polls the hero every frame, redrawing the HP bar only when HP or
- * max HP changes. It also recomputes grey from the requested flag and the hero's alive state, but
+ * show a different hero. `Update` polls the hero every frame and slides the HP bar towards the
+ * current HP, writing the bar only while it has not arrived yet. The bar jumps instead of sliding
+ * after `Init`, when the frame is enabled again, when max HP changes and when HP runs out.
+ * `Update` also recomputes grey from the requested flag and the hero's alive state, but
  * only when greying was enabled in `Init`. The `grey` setter only records a request, and
  * `UpdateGrey` applies it through the `GreyableWidgets` component fetched in `Awake`.
  */
@@ -27,12 +29,27 @@
 		public UISprite element;	
 		public UIGrid	qualityGems;
 		public UIProgressBar hpBar;
+		/// <summary>
+		/// Seconds the HP bar takes to drain from full to empty. Smaller losses take their share
+		/// of it. With 0 or less the bar shows a loss at once.
+		/// </summary>
+		public float hpDrainTime = 0.8f;
+		/// <summary>
+		/// Seconds the HP bar takes to fill from empty to full. With 0 or less the bar shows a
+		/// gain at once.
+		/// </summary>
+		public float hpFillTime = 0.4f;
 		public GameObject spGem;
 		public UILabel spLabel;		
 		public StateLayer stateLayer;
 		
 		private int mHp;
 		private int mHpTotal;
+		// Bar values from 0 to 1: where the bar has to end up, and what it shows right now.
+		private float mHpTarget;
+		private float mHpShown;
+		// Set when the next `UpdateHp` has to show the target at once.
+		private bool mHpJump=true;
 		private Character mHero;
 		private bool mSetGrey;
 		private bool mIsGrey;
@@ -81,6 +98,9 @@
 			this.mHero = hero;
 			this.mIsValidGrey = IsValidGrey;
 			this.mIsShowHp = IsShowHp;
+			// The bar may still show the previous hero, or be sliding for him. Moving on from
+			// there would look like damage or healing of the new hero.
+			this.mHpJump = true;
 			headIcon.SetIcon(config.heroRecord.icon, false, true);			
 			
 			element.spriteName = Atlas.Sprite.elemet_type_icon[config.heroRecord.element_type];
@@ -120,13 +140,24 @@
 			if (null != mHero && this.mIsShowHp) {
 				int hp = mHero.status.hp;
 				int hpTotal = mHero.attr.GetAttr(Attr.Health);				
-				// Caching the last values avoids writing the bar every frame. Example: hp 50 of
-				// 200 gives a bar value of 0.25.
-				if (hp != mHp || hpTotal != mHpTotal) 
+				// The cached values tell what has changed since the last call.
+				if (hp != mHp || hpTotal != mHpTotal)
 				{
+					// A new max HP rescales the bar, which is neither damage nor healing. And a
+					// hero without HP must not show a rest of life that is still draining.
+					if (hpTotal != mHpTotal || hp <= 0) {
+						mHpJump = true;
+					}
 					mHp = hp;
 					mHpTotal = hpTotal;
-					hpBar.value = (float)hp / (float)hpTotal;
+					mHpTarget = GetHpRatio(hp, hpTotal);
+				}
+				// A bar that has arrived is not written again.
+				if (mHpJump) {
+					mHpJump = false;
+					ShowHp(mHpTarget);
+				} else if (mHpShown != mHpTarget) {
+					SlideHp();
 				}
 			}		
 		}
@@ -144,6 +175,36 @@
 			}
 
 		}
+		/// <summary>
+		/// The filled share of the bar, from 0 to 1. Example: hp 50 of 200 gives 0.25.
+		/// </summary>
+		private static float GetHpRatio(int hp, int hpTotal)
+		{
+			// Dividing by 0 could give NaN, which a slide can neither leave nor reach.
+			if (hpTotal <= 0) {
+				return 0f;
+			}
+			return Mathf.Clamp01((float)hp / (float)hpTotal);
+		}
+		/// <summary>
+		/// Moves the bar one frame closer to the target. The speed is constant, so a further hit
+		/// during a slide only moves the target and the bar goes on from where it is.
+		/// </summary>
+		private void SlideHp()
+		{
+			float fullTime = mHpTarget < mHpShown ? hpDrainTime : hpFillTime;
+			if (fullTime > 0f) {
+				// MoveTowards never overshoots and ends exactly on the target.
+				ShowHp(Mathf.MoveTowards(mHpShown, mHpTarget, Time.deltaTime / fullTime));
+			} else {
+				ShowHp(mHpTarget);
+			}
+		}
+		private void ShowHp(float ratio)
+		{
+			mHpShown = ratio;
+			hpBar.value = ratio;
+		}
 		void Awake()
 		{
 			mGreyables = this.GetComponent<GreyableWidgets>();
@@ -153,5 +214,11 @@
 			UpdateHp();
 			UpdateGrey();
 		}
+		void OnEnable()
+		{
+			// `Update` does not run while the frame is inactive. Changes from that time are old,
+			// so the bar shows the current HP instead of playing them back late.
+			mHpJump = true;
+		}
 	}
 }
